When the chart is zoomed out or the plot area is short, the box size on the y axis gets small, but the axis still writes a numeric label for every box level. The labels then sit only a few pixels apart and overlap, so the scale becomes an unreadable smear. The axis should keep a tick on every level but label only as many levels as fit. The labeled levels should be evenly spaced and start from the bottom level. With boxes tall enough for every label, the result should stay exactly as it is today.

Today Draw walks the box levels from the parent once. Each level goes through the same steps. Its text is set on the shared label and measured. The tick y is computed as bottomBorder - incrementY * i and the tick is drawn. The label is then moved half a box up and centred on that point, and it is drawn. Nothing compares one label's position with another's, so every level gets a label.

Neighbouring labels are therefore always incrementY pixels apart, and incrementY comes straight from GetPixelsPerBox. Take incrementY at 5 and a text height of 12. For level i the tick sits at bottomBorder - 5i. The label y is that value minus 2.5 minus 6, so consecutive labels start 5 pixels apart while each is 12 pixels tall. Each label covers about 7 pixels of the one below it. The code has nothing that reacts to this, and it gets worse as the box size shrinks.

The fix I want is to thin the labels and leave the ticks alone. The ticks are the scale itself. They are one pixel high and fit at any box size, so every level keeps its tick. Only the labels need spacing. A label should be drawn only on every n-th level, counted from level 0 at the bottom. The step n is the smallest whole number that keeps the tallest label clear of the next labeled one.

I could skip greedily instead, drawing a label whenever it would not overlap the last one drawn. But a greedy scan gives uneven spacing when label heights differ even slightly. It also makes which levels get labeled depend on text width and height in a way that is hard to predict. A fixed step gives labels at levels 0, n, 2n and so on. That is evenly spaced, easy to reason about and easy to test. I anchor the step at the bottom level because that is where the loop starts and where the axis is located.

To choose the step, all label heights have to be known before anything is drawn. So Draw gets a first pass. It formats every level with GetTextValue, puts the text on the shared label, measures it, and keeps the text, the size and the largest height. The drawing loop then reads the stored text and size. It no longer formats and measures inside the loop. Each level is still formatted and measured exactly once, so the cost stays the same.

The step itself goes into a small private helper that takes incrementY and the largest text height. The needed spacing is the text height plus a small fixed gap. I make the gap a private constant of 2 pixels so that labels do not touch. If incrementY is at least the needed spacing, the step is 1 and every level is labeled as today. Otherwise the step is the ceiling of needed divided by incrementY.

I do not make the gap a public property. A property would have to be serialized like the bounds and the format to survive a save and load. That would mean a new attribute in the stored axis element and a new attribute name in the shared constants. I do not want to change the saved format for this, so a fixed constant is the honest choice.

The helper needs guards. If GetPixelsPerBox returns zero, a negative number or NaN, the division means nothing. So I test with the negated form, not (incrementY > 0), which also catches NaN, and return 1 in that case. That keeps today's behaviour of labeling every level. A largest height of zero or less also returns 1.

The largest height cannot become NaN. It starts at 0 and is only replaced when a greater-than test passes, and that test is false for NaN. An infinite incrementY returns 1 before any division. An infinite height or a tiny incrementY can make the ceiling exceed int range, so I clamp it to int.MaxValue before the cast. In that case only level 0 gets a label, which is the right outcome for an axis with no room at all.

A step larger than the number of levels is fine for the same reason: only the bottom label is drawn. A step of 1 gives i % 1 == 0 for every i, so nothing is skipped.

Here are the two examples under the new lines. With incrementY 20 and text height 12, needed is 14. Since 20 >= 14 the step is 1, and every level is labeled at exactly the positions it gets today. With incrementY 5 and height 12, needed is still 14. The ceiling of 14 / 5 = 2.8 gives 3. Levels 0, 3, 6 and so on get labels 15 pixels apart, which leaves a 3-pixel gap. The ticks on levels 1, 2, 4, 5 and so on are still drawn.

Label and tick positions are rounded to whole pixels with Math.Round. Two labels can therefore land one pixel closer than incrementY times the step, and the 2-pixel gap absorbs that.

Some things stay as they are. The position arithmetic is untouched: the half-box lift, the vertical centring, the 3-pixel offset, right alignment on a primary axis and left placement on a secondary one. The null and empty checks on GetBoxLevels and the final base.Draw call also stay. Inside the loop, the existing comment about reusing the label object now says the label is reset only for labeled levels, using the size measured beforehand. I add a short note at the DrawLine call that every level keeps its tick. The header comment of the class describes the layout, so it gains a sentence about the thinning.

The main visible difference after Draw returns is that the shared label holds the text of the last labeled level, not of the last level. The label is reset before every draw anyway, so this should not matter. The chart area probably only calls Draw on both axes each paint, and the Draw signature does not change.

A test should pin down the step helper on its own. It should check 20 and 12 giving 1, 5 and 12 giving 3, and a boundary such as 14 and 12 giving 1. It should check zero, negative and NaN incrementY giving 1, and a tiny incrementY clamping rather than overflowing. A drawing test with a recording paint manager should then check two things for a short axis. There should be one tick line per level. Labels should appear only on levels that are multiples of the step, and with tall boxes every level should still be labeled.

@@ -1,6 +1,8 @@
 /*
  * Lays out tick marks and numeric labels along the y direction for the box levels supplied by the
- * parent, formatting each level with a numeric format string. It also holds a minimum and maximum
+ * parent, formatting each level with a numeric format string. Every level gets a tick, but when
+ * the boxes are too short for the labels, only every n-th level (counted from the bottom) is
+ * labeled so that neighbouring labels never overlap. It also holds a minimum and maximum
  * box value. Setting either through its property raises ScaleChanged, while SetScale and
  * Deserialize change them silently. Serialize and Deserialize keep the two bounds and the format
  * as attributes of one element, with the base axis data nested inside it. Base drawing runs after
@@ -28,6 +30,12 @@
 		private string _numericFormat;
 		private double minValue;
 		private double maxValue;
+
+		/// <summary>
+		/// Smallest vertical gap, in pixels, left between two neighbouring labels when Draw chooses
+		/// how many levels to skip between labels.
+		/// </summary>
+		private const float LABEL_GAP = 2F;
 
 		public delegate void ScaleChangedEventHandler(object sender, double minBox, double maxBox);
 		/// <summary>
@@ -163,17 +171,40 @@
 						secondaryTickX = tickX - this.tickLength;
 					}
 										
+					// Every text is formatted and measured before anything is drawn, so the label
+					// step can be chosen from the tallest label.
+					string[] texts = new string[data.Length];
+					SizeF[] textSizes = new SizeF[data.Length];
+					float maxTextHeight = 0F;
+					for(int i=0; i<data.Length; i++) {
+						texts[i] = this.GetTextValue(data[i]);
+						this.label.Text = texts[i];
+						textSizes[i] = this.label.MeasureSize(paintManager);
+						if(textSizes[i].Height > maxTextHeight) {
+							maxTextHeight = textSizes[i].Height;
+						}
+					}
+
+					int labelStep = this.GetLabelStep(incrementY, maxTextHeight);
+
 					for(int i=0; i<data.Length; i++) {
 						
-						// One label object is reused: its text, measured size and location are
-						// reset for each level before it draws.
-						this.label.Text = this.GetTextValue(data[i]);
-
-						SizeF textSize = this.label.MeasureSize(paintManager);
-
 						y = (int) Math.Round(bottomBorder - (incrementY * i));
 
+						// Every level keeps its tick, whether or not it is labeled.
 						paintManager.DrawLine(new PointF(tickX, y), new PointF(secondaryTickX, y), this.tickLineStyle, null);
+
+						// Only levels 0, labelStep, 2*labelStep, ... get a label, so labels stay
+						// at least labelStep boxes apart.
+						if((i % labelStep) != 0) {
+							continue;
+						}
+
+						// One label object is reused: its text and location are reset for each
+						// labeled level before it draws, using the size measured above.
+						this.label.Text = texts[i];
+						SizeF textSize = textSizes[i];
+
 						// Moves the label up half a box and centers it on that point, so it sits
 						// midway in the box above the tick. Example: tick y 260, incrementY 20,
 						// text height 12 gives 260 - 10 - 6 = 244.
@@ -194,6 +225,32 @@
 			base.Draw(paintManager);
 		}
 
+
+		/// <summary>
+		/// Returns how many levels apart two labels must be so that they do not overlap. Labels of
+		/// neighbouring levels are incrementY pixels apart; the smallest step that leaves LABEL_GAP
+		/// pixels between the tallest labels is chosen. It is 1 (every level labeled) when the boxes
+		/// are tall enough or when the spacing cannot be determined.
+		/// </summary>
+		private int GetLabelStep(double incrementY, float maxTextHeight) {
+			// The negated test also catches NaN, which would make the step meaningless.
+			if(!(incrementY > 0) || maxTextHeight <= 0) {
+				return 1;
+			}
+
+			double needed = maxTextHeight + LABEL_GAP;
+			if(incrementY >= needed) {
+				return 1;
+			}
+
+			double step = Math.Ceiling(needed / incrementY);
+			// A very small box size could push the step past int range; at int.MaxValue only the
+			// bottom level is labeled anyway.
+			if(step >= int.MaxValue) {
+				return int.MaxValue;
+			}
+			return (int) step;
+		}
 
 		private string GetTextValue(double value) {
 			// Uses the same composite form as the NumericFormat check, under the current culture;
